The out-of-range panel only closes the active form when the press lands in a non-client area (title bar, border) outside its bounds. A press in the client area of another window on the same UI thread, such as the body of the form that opened the panel, leaves the panel open, so a dropdown-style panel stays up when the user clicks back into the main window. Panels should be able to opt in to closing on those client-area presses too. Existing panels should keep today's behaviour unless they ask for the new one.

Today the thread-local mouse hook forwards every message to MouseHookProc on the panel at the top of the stack. That method switches on wParam, and only WM_NCLBUTTONDOWN, WM_NCRBUTTONDOWN and WM_NCMBUTTONDOWN reach the bounds check against Form.ActiveForm. Every other message, including the ordinary client-area WM_LBUTTONDOWN, WM_RBUTTONDOWN and WM_MBUTTONDOWN, falls out of the switch and goes straight to CallNextHookEx. So with a form spanning x 100 to 400, a left press at x=401 closes it only when Windows reports that press as non-client. The same press reported as 0x201 in another form's client area does nothing.

That is the gap: a panel used like a popup cannot be dismissed by clicking into the client area of the window underneath. The fix should be opt-in, because some existing subclass may depend on client presses leaving the panel alone. The default therefore stays false, and the panel exposes a public bool property, CloseOnClientAreaClick. Subclasses and the designer set it by that name. It gets a DefaultValue(false) attribute from System.ComponentModel, which the file already imports, so the designer does not serialise the default.

I considered moving the whole bounds-check block into a separate method and calling it from a second group of cases. That would duplicate or shift about twenty lines that do not change. Instead I add the three client-area button-down constants next to the non-client ones and stack their case labels on top of the existing group. At the start of the shared body there is a guard: if the message is a client-area press and the option is off, break out of the switch. Breaking out lands on the final CallNextHookEx, so the comment saying every message goes on to the next hook stays true. The guard calls a small static helper, IsClientButtonDown, so the condition reads plainly. It sits just before MouseHookProc.

Which panel's setting counts matters. DelegateMouseHookProc calls MouseHookProc on the panel returned by Peek, so the flag of the most recently loaded panel decides, even when Form.ActiveForm is some other form. That matches how the hook handle itself is chosen, so it is consistent. With nested panels that disagree on the flag, the top one wins until it closes and pops.

The bounds comparison stays exactly as it is. A point exactly on Left, Right, Top or Bottom still counts as inside, so a client press at x=400 on the 100 to 400 form does not close it, and one at x=401 does once the option is on. A client press inside the panel's own controls lands inside the active form's bounds and is ignored, which is what a panel with clickable contents needs. Double-clicks and button-up messages are still not handled. Only the three down messages are added, mirroring the three non-client downs.

Two example inputs. First, wParam 0x201 at (401, 50) with the active form at Left 100, Right 400, Top 0, Bottom 300. Under the present code nothing closes. Under the new code with the flag off, the guard breaks and nothing closes. With the flag on, the point fails the x > Right test and activeForm.Close() runs. Second, wParam 0xA1 at the same point. That closes the form today and still does, whatever the flag says, because IsClientButtonDown returns false for 0xA1.

Beyond the constants, the property, the helper and the switch, the file header comment has to change. It currently describes closing only on non-client presses, and that becomes incomplete once the option exists. Nothing else changes. DelegateMouseHookProc still returns 0 and shows its message box when the stack is empty. The existing test relies on that, calling it with wParam 0x200 after clearing the stack, and it is unaffected. The Load/Closed push and pop logic is untouched.

A test should pin down that a panel with the default setting ignores 0x201, 0x204 and 0x207 presses outside the active form, and closes on them once CloseOnClientAreaClick is true. It should also check that a non-client press outside still closes regardless of the flag. Whether Form.ActiveForm is still the panel at the moment the hook sees a client press on the owner form depends on activation order. That probably needs checking with a real owner window rather than assuming it.

@@ -1,6 +1,7 @@
 /*
  * Borderless base form that closes the active form when the mouse is pressed in a non-client area
- * outside that form's bounds. On Load it installs a mouse hook for the UI thread and pushes itself
+ * outside that form's bounds. When CloseOnClientAreaClick is set, presses in a client area outside
+ * those bounds close it as well. On Load it installs a mouse hook for the UI thread and pushes itself
  * on the static stack. The static callback always forwards to the panel on top, so with nested
  * panels the most recently loaded one handles the events. On Closed it unhooks and pops, which
  * keeps the stack in the same order as the open panels. If either API call fails, a message box is
@@ -35,6 +36,20 @@
 		private const int WM_NCLBUTTONDOWN = 0xA1;//組み込み領域（タイトルバー・境界線など）左クッリク
 		private const int WM_NCRBUTTONDOWN = 0xA4;//組み込み領域（タイトルバー・境界線など）右クッリク
 		private const int WM_NCMBUTTONDOWN = 0xA7;//組み込み領域（タイトルバー・境界線など）中クッリク
+		private const int WM_LBUTTONDOWN = 0x201;//クライアント領域左クリック
+		private const int WM_RBUTTONDOWN = 0x204;//クライアント領域右クリック
+		private const int WM_MBUTTONDOWN = 0x207;//クライアント領域中クリック
+		/// <summary>
+		/// When true, button presses in a client area outside the active form also close it.
+		/// Defaults to false, which keeps closing limited to non-client presses.
+		/// </summary>
+		private bool closeOnClientAreaClick = false;
+		[DefaultValue(false)]
+		public bool CloseOnClientAreaClick
+		{
+			get { return this.closeOnClientAreaClick; }
+			set { this.closeOnClientAreaClick = value; }
+		}
 		/// <summary>
 		/// Handle returned by SetWindowsHookEx; 0 means no hook is installed.
 		/// </summary>
@@ -190,6 +205,17 @@
 		}
 
 		/// <summary>
+		/// Whether the message is a button press in a client area; these are acted on only when
+		/// CloseOnClientAreaClick is set on the panel handling the hook.
+		/// </summary>
+		private static bool IsClientButtonDown(int msg)
+		{
+			return (msg == WM_LBUTTONDOWN)
+				|| (msg == WM_RBUTTONDOWN)
+				|| (msg == WM_MBUTTONDOWN);
+		}
+
+		/// <summary>
 		/// WndProcプロシージャ:非アンマネージドアプリ、サーバ接続無し時のみ動作。
 		/// </summary>
 		public int MouseHookProc(int nCode, IntPtr wParam, IntPtr lParam)
@@ -203,9 +229,17 @@
 			}
 			switch( (int)wParam )
 			{
+				case WM_LBUTTONDOWN:
+				case WM_RBUTTONDOWN:
+				case WM_MBUTTONDOWN:
 				case WM_NCLBUTTONDOWN:
 				case WM_NCRBUTTONDOWN:
 				case WM_NCMBUTTONDOWN:
+						// Client-area presses are ignored unless CloseOnClientAreaClick is set.
+						if( !this.closeOnClientAreaClick && IsClientButtonDown((int)wParam) )
+						{
+							break;
+						}
 						System.Windows.Forms.Form activeForm = System.Windows.Forms.Form.ActiveForm;
 						try
 						{
